In SisFilterSection, each XML element name is typed out twice, once in WriteXml and once in ReadXml. ReadXml also repeats the same find, check and convert steps for every setting. A missing element is skipped silently, so a typo in one of the two places would lose a saved setting without any error. State each element name only once, and reduce the reading and writing of a simple setting to one short statement. The saved XML must stay the same, as must the tolerance for missing elements, and reading must still raise no events.

WriteXml and ReadXml are two halves of one storage format, but the present code states that format twice. WriteXml creates elements called categoryFilterEnabled, categoryIds, actionState, staffState, withdrawState, positionSource, childSisEnabled and otherSisEnabled. ReadXml looks up the same eight names, typed again as string literals. Nothing connects the two sets, so their agreement depends on careful typing alone.

The way ReadXml treats a missing element makes this worse than ordinary repetition. Every element is optional, and a lookup that returns null leaves the field as it is. That is right for XML which lacks a setting, but a misspelt name behaves in exactly the same way. If the reader asked for childSisEnable while the writer stored childSisEnabled, Element would return null, the assignment would be skipped, and the setting would be lost with no exception.

The second weakness is the shape of ReadXml. For seven of the eight settings it runs the same steps: assign the shared local variable element, compare it with null, convert element.Value, and store the result in a field. Only the name, the field and the conversion differ. Because one local variable is reused throughout, a copied block in which the lookup line is not adapted still compiles and quietly reads the wrong element.

I start with the names. Eight private string constants at the top of the class give each name one definition, and both methods refer to them. A mistyped constant identifier is a compile error, whereas a mistyped literal is not. The values have to be exactly the strings used today, because filters that are already saved probably contain them. I put that in the comment on the constants, so that nobody takes a rename of a value for a harmless tidy-up.

For reading, I want one private helper, ReadSetting, which takes the parent element, the element name, the field by reference and a conversion from string to the type of the field. It looks up the child and assigns only when the child exists. Passing the field by ref matters here. The alternative of assigning through the properties would go through Set, which calls OnModifying and OnModified, and reading would then start to raise events. With ref the field is written directly, as it is today.

The conversion is a delegate because the settings fall into two groups, bool values and four different enum types. I considered one helper for bool and one generic helper for enums, but the generic one would have to repeat whatever type constraint ConvertHelper.ToEnum has, and that still has to be checked. With a lambda at the call site, ToEnum is called with a concrete type such as SisActionState, exactly as now. I prefer a lambda to a bare method group because it keeps working if the conversion method has optional parameters.

For writing, the counterpart WriteSetting takes the parent, the name and the text that is already converted, and adds the element. The calls to ConvertHelper.ToString stay at the call sites on purpose. Moving them into a generic method would let the compiler resolve the overload from a type parameter instead of from bool or a concrete enum, and it might then choose a different one. Keeping them outside means that the stored text is produced by the same calls with the same arguments.

The category ids do not fit either helper. They are written by XmlSerializationHelper.WriteXml into an element of their own, and they are read into the existing list instead of being returned as a new value. I leave that handling in place and change only where the name categoryIds comes from. The comma separator also appears on both sides, but it is an argument to the two list calls and not an element name, so it stays where it is.

Take a parent element whose childSisEnabled child holds a text that ConvertHelper.ToBool turns into true, and a section whose childSisEnabled field is false. Under the present lines, element is not null, the text is converted, and the field becomes true. Under the new lines, ReadSetting finds the same child through ChildSisEnabledElementName, runs the same conversion and stores true through the reference. Neither path calls OnModifying or OnModified.

Now take a parent without an actionState child, and a section whose actionState holds SisActionState.Both. Today the lookup gives null, the assignment is skipped, and the field stays Both. With the helper, Element returns null as well, the conversion delegate is never invoked, and the field again stays Both. An element that is present but empty still reaches the conversion with an empty string in both versions, so ConvertHelper decides the outcome just as before.

Order is a detail I want to keep. The settings are written in a fixed sequence, and the new calls follow that sequence, so the child elements appear in the same order. On the reading side, if a conversion throws for one element, the settings before it have already been assigned and those after it have not. Since the calls run in the present order and the helper catches nothing, that partial state is unchanged too.

Callers should notice nothing. SisFilter creates a section and clones it, and the main map form sets ChildSisEnabled and OtherSisEnabled through the public properties. None of those members changes its signature, and the new helpers and constants are all private. The helpers are also static, because they need nothing from the instance beyond the field that is passed in.

The comment at the top of the file describes how WriteXml and ReadXml work. What it says about writing the fields directly and raising no events remains true. I add a sentence saying that both methods take the element names from the same constants, since that is the rule to follow when a setting is added. The next setting then needs one constant, one write call and one read call.

A test should pin down the format itself, not just a round trip, because a round trip would still pass if a constant were given a wrong value. I would write a section to an element and compare the eight child names and their order with literal strings in the test. A second test should read an element with only some children and check that the other settings keep values set beforehand. A third should subscribe to the modification events and confirm that ReadXml raises none.

@@ -3,7 +3,8 @@
  * Modified only when the value changes. GetFilterConditionsCore turns the category ids into a
  * single condition while CategoryFilterEnabled is set; the other settings add no condition here.
  * WriteXml stores every setting as an element. ReadXml restores the ones present by writing the
- * fields directly, so a read raises no events. CloneDeep gives the copy its own id list.
+ * fields directly, so a read raises no events. Both take the element names from the same
+ * constants. CloneDeep gives the copy its own id list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public class SisFilterSection : SwdFilterSection
 	{
+		// Names of the XML elements, shared by WriteXml and ReadXml. The values are part of the
+		// stored format: ReadXml skips an element it does not find, so a changed value would
+		// silently drop the setting from filters saved earlier.
+		private const string CategoryFilterEnabledElementName = "categoryFilterEnabled";
+		private const string CategoryIdsElementName = "categoryIds";
+		private const string ActionStateElementName = "actionState";
+		private const string StaffStateElementName = "staffState";
+		private const string WithdrawStateElementName = "withdrawState";
+		private const string PositionSourceElementName = "positionSource";
+		private const string ChildSisEnabledElementName = "childSisEnabled";
+		private const string OtherSisEnabledElementName = "otherSisEnabled";
+
 		/// <summary>
 		/// Off by default, so a new section adds no condition.
 		/// </summary>
@@ -110,18 +123,18 @@
 
 		public override void WriteXml(XElement xmlElement)
 		{
-			xmlElement.Add(new XElement("categoryFilterEnabled", ConvertHelper.ToString(this.categoryFilterEnabled, true)));
-			XElement categoryIdsElement = new XElement("categoryIds");
+			WriteSetting(xmlElement, CategoryFilterEnabledElementName, ConvertHelper.ToString(this.categoryFilterEnabled, true));
+			XElement categoryIdsElement = new XElement(CategoryIdsElementName);
 			// The ids are written as one text, separated by commas.
 			XmlSerializationHelper.WriteXml(categoryIdsElement, this.categoryIds, ",");
 			xmlElement.Add(categoryIdsElement);
 
-			xmlElement.Add(new XElement("actionState", ConvertHelper.ToString(this.actionState, true)));
-			xmlElement.Add(new XElement("staffState", ConvertHelper.ToString(this.staffState, true)));
-			xmlElement.Add(new XElement("withdrawState", ConvertHelper.ToString(this.withdrawState, true)));
-			xmlElement.Add(new XElement("positionSource", ConvertHelper.ToString(this.positionSource, true)));
-			xmlElement.Add(new XElement("childSisEnabled", ConvertHelper.ToString(this.childSisEnabled, true)));
-			xmlElement.Add(new XElement("otherSisEnabled", ConvertHelper.ToString(this.otherSisEnabled, true)));
+			WriteSetting(xmlElement, ActionStateElementName, ConvertHelper.ToString(this.actionState, true));
+			WriteSetting(xmlElement, StaffStateElementName, ConvertHelper.ToString(this.staffState, true));
+			WriteSetting(xmlElement, WithdrawStateElementName, ConvertHelper.ToString(this.withdrawState, true));
+			WriteSetting(xmlElement, PositionSourceElementName, ConvertHelper.ToString(this.positionSource, true));
+			WriteSetting(xmlElement, ChildSisEnabledElementName, ConvertHelper.ToString(this.childSisEnabled, true));
+			WriteSetting(xmlElement, OtherSisEnabledElementName, ConvertHelper.ToString(this.otherSisEnabled, true));
 		}
 
 		/// <summary>
@@ -129,39 +142,27 @@
 		/// </summary>
 		public override void ReadXml(XElement xmlElement)
 		{
-			XElement element = xmlElement.Element("categoryFilterEnabled");
-			if (element != null)
-				this.categoryFilterEnabled = ConvertHelper.ToBool(element.Value);
-
-			element = xmlElement.Element("categoryIds");
+			ReadSetting(xmlElement, CategoryFilterEnabledElementName, ref this.categoryFilterEnabled,
+				text => ConvertHelper.ToBool(text));
+
+			XElement element = xmlElement.Element(CategoryIdsElementName);
 			// The ids are read into the existing list object, so clones made earlier keep their
 			// own lists.
 			if (element != null)
 				XmlSerializationHelper.ReadXml(element, this.categoryIds, ",");
 
-			element = xmlElement.Element("actionState");
-			if (element != null)
-				this.actionState = ConvertHelper.ToEnum<SisActionState>(element.Value);
-
-			element = xmlElement.Element("staffState");
-			if (element != null)
-				this.staffState = ConvertHelper.ToEnum<SisStaffState>(element.Value);
-
-			element = xmlElement.Element("withdrawState");
-			if (element != null)
-				this.withdrawState = ConvertHelper.ToEnum<SisWithdrawState>(element.Value);
-
-			element = xmlElement.Element("positionSource");
-			if (element != null)
-				this.positionSource = ConvertHelper.ToEnum<SisPositionSource>(element.Value);
-
-			element = xmlElement.Element("childSisEnabled");
-			if (element != null)
-				this.childSisEnabled = ConvertHelper.ToBool(element.Value);
-
-			element = xmlElement.Element("otherSisEnabled");
-			if (element != null)
-				this.otherSisEnabled = ConvertHelper.ToBool(element.Value);
+			ReadSetting(xmlElement, ActionStateElementName, ref this.actionState,
+				text => ConvertHelper.ToEnum<SisActionState>(text));
+			ReadSetting(xmlElement, StaffStateElementName, ref this.staffState,
+				text => ConvertHelper.ToEnum<SisStaffState>(text));
+			ReadSetting(xmlElement, WithdrawStateElementName, ref this.withdrawState,
+				text => ConvertHelper.ToEnum<SisWithdrawState>(text));
+			ReadSetting(xmlElement, PositionSourceElementName, ref this.positionSource,
+				text => ConvertHelper.ToEnum<SisPositionSource>(text));
+			ReadSetting(xmlElement, ChildSisEnabledElementName, ref this.childSisEnabled,
+				text => ConvertHelper.ToBool(text));
+			ReadSetting(xmlElement, OtherSisEnabledElementName, ref this.otherSisEnabled,
+				text => ConvertHelper.ToBool(text));
 		}
 
 		protected override void GetFilterConditionsCore(DbProviderKind dbProvider, List<string> filterConditions)
@@ -171,6 +172,25 @@
 			// GetSqlCondition.
 			if (this.categoryFilterEnabled && this.categoryIds.Any())
 				filterConditions.Add(this.categoryField.GetSqlCondition(this.categoryIds, "OR"));
+		}
+
+		/// <summary>
+		/// Adds a child element holding the already converted value.
+		/// </summary>
+		private static void WriteSetting(XElement xmlElement, string elementName, string value)
+		{
+			xmlElement.Add(new XElement(elementName, value));
+		}
+
+		/// <summary>
+		/// Converts the text of the child element into the field; without the element the field
+		/// keeps its value. The field is written directly, so no Modifying or Modified is raised.
+		/// </summary>
+		private static void ReadSetting<T>(XElement xmlElement, string elementName, ref T field, Func<string, T> convert)
+		{
+			XElement element = xmlElement.Element(elementName);
+			if (element != null)
+				field = convert(element.Value);
 		}
 
 		private void Set<T>(ref T field, T value)
